Date patterns without "yy" in NOW and DATEFORMAT come out scrambled unless the largest part is written first. On 15 March, "dd/MM" gives "315/", "d日(ddd)" loses the weekday, and "h:mm tt" says morning in the afternoon. Each part should appear where the pattern puts it, with two-digit padding respected anywhere. Runs of three or more d or M should give names, and quoted or escaped text should stay as written. Text after seconds should follow the same format rules as text after other parts. Patterns that already print correctly, including midnight hours, must not change.

The trouble sits in the half of FormatAnaly that handles Gregorian patterns without "yy". It looks for the first letter present in the fixed order y, M, d, H, h, m, s, and that letter alone decides the branch. Apart from the year, the chosen branch calls MakeSentenceDateFormat, which writes the number first, strips every occurrence of the letter from the pattern and appends whatever is left. That only works when the chosen part already stands at the front.

Take "dd/MM" for 15 March 2024. M is found before d, so the month branch runs. The pattern does not start with "MM", so the number is the unpadded "3". Removing the M letters leaves "dd/", which formats to "15/", and the result is "315/". Both the order and the requested padding are lost. A pattern such as "(M/d)" fails the same way and puts the month outside the bracket.

Stripping every occurrence causes a second fault. With "d日(ddd)" the day branch removes all four d letters, so the weekday request disappears along with the day number and the output is "15日()". A bare "ddd" gives "15" instead of a weekday, because it starts with "dd". The same specifier after a month, as in "M/d(ddd)", already works, since the leftover goes through ToString there.

The 12-hour branch has its own flaw. For hours above 12 it moves dt back twelve hours and then formats the leftover against the moved value. At 15:07, "h:mm tt" therefore yields "3:07 午前", which is the wrong half of the day. The hour number needs reducing, but the date handed to ToString must stay as it is.

The year branch already shows the better approach. It writes the year's digits into the pattern at the place of the y and lets ToString format the rest, relying on digits being literal in a custom format. I want to extend that to every part: walk the pattern once, replace each run of a date letter with its number in place, then make a single ToString call with the original dt and provider2. For "dd/MM" the pattern becomes "15/03", and that is also the output.

I prefer this to reordering the branch tests by position. Reordering would fix "dd/MM", but it would still strip letters globally, still lose the weekday and still need special handling for text in front of the first part. Handing the raw pattern straight to ToString is also tempting, but it changes results that templates probably depend on: a single y would become a short year, and a lone "d" would be read as the standard short date instead of the day number.

MakeSentenceDateFormat is public, so it keeps its signature and behaviour. It also remains useful: given a run of just one letter, it pads when the run starts with the doubled letter, and nothing is left over to append. Calling it once per run keeps the existing padding rule in one place.

Runs of three or more d or M need to stay untouched so that ToString turns them into weekday and month names. On that Friday "d日(ddd)" becomes "15日(ddd)" before formatting and "15日(金)" after it. This does change "MMM", which today yields the padded month number, so it belongs in the request explicitly. For hours, minutes and seconds a longer run still means two digits.

Midnight needs care, because the current code gives two answers. "h:mm" at 0:07 goes through the hour branch and prints "0:07", while "M/d h:mm" leaves the hour to ToString, which prints 12. Unifying them would alter existing output for no reason tied to this problem. So the hour becomes 12 at midnight only when the pattern also contains y, M, d or H, which are exactly the letters tested before h today.

Short results carry another trap. "d" on the 5th expands to "5", and ToString reads any one-character string as a standard format name and throws. Prefixing "%" makes it a custom format. That prefix must apply only when the expansion changed the pattern, because a one-letter pattern such as "t", which contains none of the date letters, goes straight to ToString today and must keep its standard meaning. The same trap exists now in "Md", whose leftover "d" prints a whole short date after the month.

Literal text is the remaining reason to walk the pattern rather than use Replace. Quoted sections and a backslash with its following character have to be copied through whole, so a d or m inside them never turns into a number. ToString then removes the quotes as usual. Inside quotes a backslash also protects the next character, so the search for the closing quote must skip it.

Seconds change slightly by design. Today their leftover is appended literally, so "ss.fff" prints the letters fff. Under the common rule it prints milliseconds, while "ss秒" at five seconds still gives "05秒". The cost is that an unclosed quote after seconds, which is printed now, makes ToString throw, and exceptions are reported as 202. That matches how such a quote already behaves after a month or a minute, and I accept it for consistency.

Patterns containing "yy", and everything in Japanese-calendar mode, take the other half of FormatAnaly and stay out of scope. The callers I know of, such as the barcode field part, assign FieldNames, FieldDatas and the macro text, and none of that is affected. A few comments do need correcting: the file's opening description, the explanation of how NOW's "t" shortcut is formatted, and the remark that sets the "yy" path apart by its single ToString call.

Tests can call FormatAnaly with a fixed date, which avoids depending on the clock. They should pin "dd/MM", "(M/d)", "d日(ddd)", "Md" and "h:mm tt" at 15:07 for the corrected results. They should also pin what must hold still: "M月", "y年", "HH:mm:ss", "d" on a single-digit day, "t", and both midnight forms. One quoted and one escaped date letter complete the set.

@@ -3,8 +3,9 @@
  * evaluator, and hands every other name to the base class. FLD reads values from two parallel
  * lists that SetFieldName and SetFieldData fill, and it matches them by position. NOW and
  * DATEFORMAT both end in FormatAnaly. It picks a Japanese or Gregorian calendar under the ja-JP
- * culture and either formats the whole pattern at once or turns the first date part it finds into
- * a number through MakeSentenceDateFormat. Failures are set on the result, with 201 for a wrong
+ * culture and formats the pattern with ToString. A Gregorian pattern without "yy" first has each
+ * of its date parts replaced in place by a number, so the parts keep the order in which they are
+ * written. Failures are set on the result, with 201 for a wrong
  * argument count and 202 for an exception.
  */
 using EvvoDex.Library.ExpressionParser;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace EvvoDex.Template.Common
 {
@@ -30,6 +32,11 @@
         /// 計算対象フィールドのデータリスト
         /// </summary>
         public ArrayList FieldDatas;
+
+        /// <summary>
+        /// 数値に置き換える書式文字（年月日時分秒）
+        /// </summary>
+        private const string DatePartLetters = "yMdHhms";
 
         /// <summary>
         /// 計算対象フィールドのフィールド名登録
@@ -120,9 +127,8 @@
                             // 24-hour hour.
                             if (strFormat.CompareTo("n") == 0) strFormat = "yyyy/MM/dd HH:mm:ss";
                             if (strFormat.CompareTo("d") == 0) strFormat = "yyyy/MM/dd";
-                            // "t" becomes "HH:mm:ss", which FormatAnaly handles in its hour
-                            // branch: at 9:07:05 the hour is padded to "09" and ":mm:ss" is
-                            // formatted, giving "09:07:05".
+                            // "t" becomes "HH:mm:ss", which has no "yy", so FormatAnaly puts a
+                            // number in the place of each part: at 9:07:05 that gives "09:07:05".
                             if (strFormat.CompareTo("t") == 0) strFormat = "HH:mm:ss";
                             bool bJp = false;
                             // Any non-zero second argument selects the Japanese calendar, and zero
@@ -241,6 +247,51 @@
         }
 
 		/// <summary>
+		/// 書式文字列の指定位置から始まるひとかたまりの長さを返す。
+		/// </summary>
+		/// <param name="str2">書式文字列</param>
+		/// <param name="iStart">開始位置</param>
+		/// <returns>引用符で囲った部分、\と次の文字、または同じ文字の連続の長さ</returns>
+		private int GetDateTokenLength(string str2, int iStart)
+		{
+			char cFirst = str2[iStart];
+			int iEnd = iStart + 1;
+			if (cFirst == '\'' || cFirst == '"')
+			{
+				// A backslash inside quotes protects the next character, even a closing quote.
+				while (iEnd < str2.Length && str2[iEnd] != cFirst)
+				{
+					if (str2[iEnd] == '\\') iEnd++;
+					iEnd++;
+				}
+				iEnd++;
+			}
+			else if (cFirst == '\\')
+			{
+				iEnd++;
+			}
+			else
+			{
+				while (iEnd < str2.Length && str2[iEnd] == cFirst) iEnd++;
+			}
+			// An unclosed quote or a trailing backslash runs to the end of the pattern.
+			return Math.Min(iEnd, str2.Length) - iStart;
+		}
+
+		/// <summary>
+		/// 12時間表示の時を返す。
+		/// </summary>
+		private int GetHour12(string str2, DateTime dt)
+		{
+			int iHour = dt.Hour;
+			if (iHour > 12) iHour -= 12;
+			// Midnight is 0 in a pure time pattern such as "h:mm", but 12 when the pattern also
+			// holds a year, month, day or 24-hour part, as in "M/d h:mm".
+			if (iHour == 0 && str2.IndexOfAny("yMdH".ToCharArray()) != -1) iHour = 12;
+			return iHour;
+		}
+
+		/// <summary>
 		/// @NOW文の日時のチェック＆作成を行う。
 		/// </summary>
 		/// <param name="str2">@NOW文の年月日時分秒で囲ったの部分</param>
@@ -262,10 +313,63 @@
 			// Every single letter is removed, which also strips the doubled form, so "MM月" leaves
 			// only "月".
 			str2 = str2.Replace(repstr, "");
+			// MakeDatePart passes one run of a single letter at a time, so it has no leftover.
 			// When singlData is true the leftover is appended as literal text; otherwise it is
 			// formatted against dt, so "H:mm" at 9:07 gives "9" followed by ":07".
 			if (str2 != "") { if (singlData == true) { strnow = strnow + str2; } else { strnow = strnow + dt.ToString(str2,mycultureinfo); } }
 			return strnow;
+		}
+
+		/// <summary>
+		/// 同じ書式文字の連続を数値の文字列に変換する。
+		/// </summary>
+		/// <param name="strRun">同じ書式文字の連続</param>
+		/// <param name="dt">変換対象の日付オブジェクト</param>
+		/// <param name="iHour12">12時間表示の時</param>
+		/// <returns>数値の文字列。月名、曜日名の書式はそのまま返す。</returns>
+		private string MakeDatePart(string strRun, DateTime dt, int iHour12)
+		{
+			// Three or more M or d ask for a month or weekday name, which ToString supplies.
+			if (strRun.Length > 2 && (strRun[0] == 'M' || strRun[0] == 'd')) return strRun;
+
+			switch (strRun[0])
+			{
+				case 'y':
+					return MakeSentenceDateFormat(strRun, dt, "yy", "y", dt.Year, true);
+				case 'M':
+					return MakeSentenceDateFormat(strRun, dt, "MM", "M", dt.Month, true);
+				case 'd':
+					return MakeSentenceDateFormat(strRun, dt, "dd", "d", dt.Day, true);
+				case 'H':
+					return MakeSentenceDateFormat(strRun, dt, "HH", "H", dt.Hour, true);
+				case 'h':
+					return MakeSentenceDateFormat(strRun, dt, "hh", "h", iHour12, true);
+				case 'm':
+					return MakeSentenceDateFormat(strRun, dt, "mm", "m", dt.Minute, true);
+				case 's':
+					return MakeSentenceDateFormat(strRun, dt, "ss", "s", dt.Second, true);
+				default:
+					return strRun;
+			}
+		}
+
+		/// <summary>
+		/// 書式文字列の年月日時分秒を、書かれた位置のまま数値に置き換える。
+		/// </summary>
+		private string ExpandDateParts(string str2, DateTime dt)
+		{
+			StringBuilder sbFormat = new StringBuilder();
+			int iHour12 = GetHour12(str2, dt);
+			int iPos = 0;
+			while (iPos < str2.Length)
+			{
+				string strToken = str2.Substring(iPos, GetDateTokenLength(str2, iPos));
+				iPos += strToken.Length;
+				// Quoted and escaped text starts with its mark, so it is copied unchanged.
+				if (DatePartLetters.IndexOf(strToken[0]) != -1) strToken = MakeDatePart(strToken, dt, iHour12);
+				sbFormat.Append(strToken);
+			}
+			return sbFormat.ToString();
 		}
 
 		/// <summary>
@@ -290,8 +394,8 @@
 				var gr = new GregorianCalendar();
 				provider2.DateTimeFormat.Calendar = gr;
 			}
-			// Japanese-calendar patterns and any pattern that contains "yy" are formatted in one
-			// ToString call, and NOW's "n" and "d" shortcuts take this path.
+			// Japanese-calendar patterns and any pattern that contains "yy" leave all their date
+			// parts to ToString, and NOW's "n" and "d" shortcuts take this path.
 			if ((bJp==true)||(str2.IndexOf("yy",0))!=-1)
 			{//和暦
 				// In Japanese mode the 年, 月 and 日 markers are inserted where they are missing:
@@ -310,79 +414,14 @@
 			}
 			else
 			{
-				// Without "yy", the first letter found in the order y, M, d, H, h, m, s picks the
-				// branch. A single "y" is replaced by the year's digits, which ToString keeps as
-				// literal text while it still formats the other letters.
-				if (str2.CompareTo("y年") == 0)
-				{
-					string strYear = dt.Year.ToString();
-					str2 = str2.Replace("y", strYear);
-					varRtn.TextValue = dt.ToString(str2, provider2);
-				}
-				else if (str2.IndexOf("y", 0) != -1)
-				{
-					string strYear = dt.Year.ToString();
-					str2 = str2.Replace("y", strYear);
-					varRtn.TextValue = dt.ToString(str2, provider2);
-				}
-				else if (str2.CompareTo("M月") == 0 || str2.CompareTo("MM月") == 0)
-				{
-					// Exact "M月" or "MM月" patterns append 月 literally, while other month patterns
-					// format their leftover, so "M/dd" gives the month, "/" and the two-digit day.
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "MM", "M", dt.Month,true);
-
-				}
-				else if (str2.IndexOf("M", 0) != -1)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "MM", "M", dt.Month,false);
-				}
-				else if (str2.CompareTo("d日") == 0 || str2.CompareTo("dd日") == 0)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "dd", "d", dt.Day,true);
-				}
-				else if (str2.IndexOf("d", 0) != -1)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "dd", "d", dt.Day, false);
-				}
-				else if (str2.CompareTo("H時") == 0 || str2.CompareTo("HH時") == 0)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "HH", "H", dt.Hour,true);
-				}
-				else if (str2.IndexOf("H", 0) != -1)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "HH", "H", dt.Hour, false);
-				}
-				else if (str2.CompareTo("h時") == 0 || str2.CompareTo("hh時") == 0)
-				{
-					// Hours 13 to 23 drop by 12, so 15 becomes 3, while hours 0 and 12 stay as
-					// they are; the shifted dt also formats any leftover part.
-					if (dt.Hour > 12) dt=dt.AddHours(-12);
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "hh", "h", dt.Hour,true);
-				}
-				else if (str2.IndexOf("h", 0) != -1)
-				{
-					if (dt.Hour > 12) dt = dt.AddHours(-12);
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "hh", "h", dt.Hour,false);
-				}
-				else if (str2.CompareTo("m分") == 0 || str2.CompareTo("mm分") == 0)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "mm", "m", dt.Minute,true);
-				}
-				else if (str2.IndexOf("m", 0) != -1)
-				{
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "mm", "m", dt.Minute,false);
-				}
-				else if (str2.IndexOf("s", 0) != -1)
-				{
-					// Seconds always append the leftover literally, so "ss秒" at 5 seconds gives
-					// "05秒", and letters after it are not formatted.
-					varRtn.TextValue = MakeSentenceDateFormat(str2, dt, "ss", "s", dt.Second,true);
-				}
-				else
-				{
-					// A pattern with none of these letters goes straight to ToString.
-					varRtn.TextValue = dt.ToString(str2, provider2);
-				}
+				// Without "yy", every date part is replaced by its digits where it stands. ToString
+				// keeps digits as literal text while it still formats the other letters, so "dd/MM"
+				// on 15 March becomes "15/03" and "d日(ddd)" keeps its weekday.
+				string strExpanded = ExpandDateParts(str2, dt);
+				// A lone digit would be taken for a standard format name, so "%" marks it as custom.
+				// An unchanged one-letter pattern such as "t" keeps its standard meaning.
+				if (strExpanded.Length == 1 && strExpanded != str2) strExpanded = "%" + strExpanded;
+				varRtn.TextValue = dt.ToString(strExpanded, provider2);
 			}
 		}
 
